After the SL_anal_SUBS lookup has run, a caller has only P_Ustawienie to go by. If no ViewMagicTPK row matches, the value passed to Run simply stays, so "the account says false" and "there is no such account" look identical. If several rows match, the first one wins silently.

Callers should be able to learn, once the run is over, how the lookup ended and whether the value really came from a row. They should also be able to ask that an ambiguous match leave their own value untouched. Unless a caller asks for that, P_Ustawienie must come out exactly as today.

The job of this class is to answer one question: what SlowAnal says for a given account. The answer leaves through a single bool, P_Ustawienie. RowInitialize copies viewMagicTPK.SlowAnal into that property, and nothing else about the lookup is kept for the caller.

The trouble starts in DataInitialize. It returns false both when DataSourceviewMagicTPK is null and when HasRow(RowNumber) is false. Either way no row is read, and the class records no reason. The comment on Run(bool?) says that a non-null argument presets the raw field and that RowInitialize replaces it once a row loads. If no row loads, the preset is therefore what the caller gets back.

This matters in practice, because Modyfikacja calls Run with WAR_POM and then assigns P_Ustawienie back to WAR_POM. After a miss, that assignment returns the old value of WAR_POM as though it had been looked up, and the form has no means of noticing.

Take a concrete case in which the caller passes false. If one row matches and its SlowAnal is false, P_Ustawienie ends as false. If no row matches, P_Ustawienie also ends as false, because the preset is untouched. Under the present lines the two runs give the same result. Under the new lines P_Ustawienie is still false in both, but Outcome is SingleRow in the first run and NoRow in the second, and IsValueFromRow is true only in the first.

The second gap is the opposite one, too many rows. The header comment explains that the loop stops on the first call after CurrentDataRow leaves -1, so one run uses one row. If the keys match two rows, the first in sort order decides and the second is never mentioned. Whether the table really allows such duplicates still has to be checked against the data, but nothing in this class would reveal them.

I want an enum rather than a single found flag, because the endings call for different reactions. NoSource means that there was nothing to read from, NoRow means that the account is missing, and SeveralRows means that the value is a matter of ordering. Defaults covers create mode, where DataInitialize fills in fixed values and reads no row. NotRun is the first member, so it is also what a new object reports before any run.

Next to the enum I add IsValueFromRow, since that is what most callers will want to ask. It could be derived from Outcome and RequireSingleRow, but then changing RequireSingleRow after a run would change the answer about that finished run. I therefore store it in RowInitialize, at the moment the decision is taken. It is set before P_Ustawienie is assigned, so a handler attached to eventUpdate_P_Ustawienie already sees the right answer.

RequireSingleRow is the opt-in part. When it is true and Outcome is SeveralRows, RowInitialize returns without touching P_Ustawienie. Suppose the caller passes false and two rows match, the first with SlowAnal true and the second with false. Today P_Ustawienie becomes true. With RequireSingleRow left at its default of false it still becomes true, and Outcome now says SeveralRows. With RequireSingleRow set to true it stays false, and IsValueFromRow is false as well.

I considered throwing an exception on an ambiguous match, or clearing P_Ustawienie when nothing is found. Both would change what the existing caller gets today, and clearing would also destroy a preset that Run(bool?) deliberately accepts. Reporting the ending and leaving the reaction to the caller is the compatible choice, so the option must be off by default.

To detect a second row I use HasRow(RowNumber + 1), which is the same call DataInitialize already makes for the current row. The existing comment says that an index at or past the row count returns false, so with exactly one row HasRow(1) is false and the outcome is SingleRow. I place this check after the last Read call, so that the current row is completely copied into the view before the source is asked about another one. The price is one extra HasRow call per loaded row. If DataEngine fetches lazily, that is probably one more row to fetch, which is acceptable for a lookup of this kind.

DataInitialize takes a row number, so I keep the outcome correct for values other than 0. A row found at index 1 already proves that there are several, even when HasRow(2) is false, hence the RowNumber > 0 test. In the same way, a miss at index 1 only means that the rows have run out, so NoRow is recorded only when RowNumber is 0.

The lifetime of the result needs care. Run has to clear Outcome and IsValueFromRow at the very start, otherwise a second run on the same object that fails early would still show the previous answer. Terminate, on the other hand, must not clear them, because Run calls it before returning and the caller reads the result afterwards. I say so in a comment on Terminate, since someone tidying up there could easily add the wrong reset. RequireSingleRow is a setting and not a result, so it carries over from run to run.

Three existing comments need to follow. The one on Run(bool?) says that a loaded row always replaces the preset, which stops being true when RequireSingleRow holds the value back. The header should also mention that the ending of the lookup is now available. The summary on RowInitialize keeps its remark about the dirty flag and the event, and gains the exception.

A test should cover zero, one and two matching rows with presets of both true and false, and check P_Ustawienie, Outcome and IsValueFromRow each time. The two-row case needs a run with RequireSingleRow off, which pins down today's value, and one with it on, which pins down the preset and the absence of an eventUpdate_P_Ustawienie call. I would also run a hit followed by a miss on one object, to prove that the result is cleared, and read the result after an additional Terminate call, to prove that it survives.

@@ -6,7 +6,9 @@
  * RowLoadData, RowInitialize and the mode-driven Insert, Update or Delete. Because RowLoadData
  * begins its navigation flag at true, the loop stops on the first call made after CurrentDataRow
  * leaves -1. P_Ustawienie and five view columns are exposed through one FieldStack with dirty
- * flags that ResetDirty clears after each load.
+ * flags that ResetDirty clears after each load. Outcome tells how the last lookup ended and
+ * IsValueFromRow whether P_Ustawienie was taken from a row; both stay readable after Run. With
+ * RequireSingleRow set, a lookup that matches several rows leaves P_Ustawienie as it was.
  */
 namespace EMat.PlusPlan_kont_PR
 {
@@ -27,6 +29,41 @@
 		const string format_P_Ustawienie = "X";
 
 		/// <summary>
+		/// The ways in which a lookup in ViewMagicTPK can end.
+		/// </summary>
+		public enum LookupOutcome {
+			/// <summary>
+			/// No lookup has been made yet, or the last Run broke off before reaching the rows.
+			/// </summary>
+			NotRun,
+
+			/// <summary>
+			/// The view gave no data source, so nothing could be searched.
+			/// </summary>
+			NoSource,
+
+			/// <summary>
+			/// The source was searched and no row matched.
+			/// </summary>
+			NoRow,
+
+			/// <summary>
+			/// Exactly one row matched.
+			/// </summary>
+			SingleRow,
+
+			/// <summary>
+			/// More than one row matched; the sort order decides which one is read first.
+			/// </summary>
+			SeveralRows,
+
+			/// <summary>
+			/// Create mode was active, so defaults were set and no row was read.
+			/// </summary>
+			Defaults
+		}
+
+		/// <summary>
 		/// Created in Run, so it is null beforehand; every row step reads it.
 		/// </summary>
 		public ExecutionControl executionControl;
@@ -103,6 +140,34 @@
 		}
 
 		public event EventHandler eventUpdate_P_Ustawienie;
+
+		/// <summary>
+		/// How the last lookup ended. Run resets it to NotRun at the start, and it stays readable
+		/// after Terminate.
+		/// </summary>
+		public LookupOutcome Outcome {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the last Run took P_Ustawienie from a matching row. False means that the
+		/// value is the caller's own, an earlier one or a create mode default.
+		/// </summary>
+		public bool IsValueFromRow {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// When true, a lookup that matches several rows does not touch P_Ustawienie. The default
+		/// is false, which takes the value of the first row. Set it before Run; it keeps its value
+		/// from one Run to the next.
+		/// </summary>
+		public bool RequireSingleRow {
+			get;
+			set;
+		}
 
 		void RegisterFields() {
 			reflect = new FieldStack(this, false);
@@ -136,9 +201,15 @@
 
 		/// <summary>
 		/// Goes through the property, so dirty flag and event follow only from a change in
-		/// SlowAnal.
+		/// SlowAnal. An ambiguous match is not copied when RequireSingleRow is set.
 		/// </summary>
 		void RowInitialize() {
+			if (RequireSingleRow && Outcome == LookupOutcome.SeveralRows) {
+				return;
+			}
+			// Set ahead of the value, so that handlers of eventUpdate_P_Ustawienie can rely on it.
+			IsValueFromRow = Outcome == LookupOutcome.SingleRow
+				|| Outcome == LookupOutcome.SeveralRows;
 			P_Ustawienie = viewMagicTPK.SlowAnal;
 		}
 
@@ -174,6 +245,9 @@
 		}
 
 		public virtual void Run() {
+			// Cleared first, so a Run that breaks off does not show the result of an earlier one.
+			Outcome = LookupOutcome.NotRun;
+			IsValueFromRow = false;
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -201,7 +275,8 @@
 
 		/// <summary>
 		/// A non-null value presets the raw field, which RowInitialize replaces with SlowAnal once
-		/// a row loads.
+		/// a row loads. The preset stays when no row matches, or when several do and
+		/// RequireSingleRow is set; IsValueFromRow is false in both cases.
 		/// </summary>
 		public virtual void Run(bool? ParamP_Ustawienie) {
 			if (ParamP_Ustawienie != null) {
@@ -210,6 +285,10 @@
 			Run();
 		}
 
+		/// <summary>
+		/// Leaves Outcome and IsValueFromRow alone, because Run calls this before it returns and
+		/// the caller reads them afterwards.
+		/// </summary>
 		public virtual void Terminate() {
 			CloseForm();
 			DataSourceviewMagicTPK = null;
@@ -256,9 +335,18 @@
 			// The identity is reset first, so a failed read leaves none from an earlier row.
 			if (executionControl.IsCreateMode == false) {
 				viewMagicTPK.ResetIdentity();
-				if (DataSourceviewMagicTPK == null) return false;
+				if (DataSourceviewMagicTPK == null) {
+					Outcome = LookupOutcome.NoSource;
+					return false;
+				}
 				// Any index at or past the row count, e.g. 3 of three rows, returns false.
-				if (DataSourceviewMagicTPK.HasRow(RowNumber) == false) return false;
+				if (DataSourceviewMagicTPK.HasRow(RowNumber) == false) {
+					// A miss after row 0 only means that the matching rows have run out.
+					if (RowNumber == 0) {
+						Outcome = LookupOutcome.NoRow;
+					}
+					return false;
+				}
 				DataRowView ViewRow = DataSourceviewMagicTPK.ReadRow(RowNumber);
 				viewMagicTPK.ReadIdentity(ViewRow);
 				viewMagicTPK.ReadSlSynt(ViewRow);
@@ -266,9 +354,18 @@
 				viewMagicTPK.ReadSlAnal(ViewRow);
 				viewMagicTPK.ReadTypKontaTPK(ViewRow);
 				viewMagicTPK.ReadSlowAnal(ViewRow);
+				// The next row is only looked for once the current one is completely read. A row
+				// found after row 0 already proves that there are several.
+				if (RowNumber > 0 || DataSourceviewMagicTPK.HasRow(RowNumber + 1)) {
+					Outcome = LookupOutcome.SeveralRows;
+				}
+				else {
+					Outcome = LookupOutcome.SingleRow;
+				}
 			}
 			else {
 				// Create mode sets defaults instead of reading and returns true.
+				Outcome = LookupOutcome.Defaults;
 				viewMagicTPK.ResetIdentity();
 				viewMagicTPK.SlSynt = 0;
 				viewMagicTPK.SlSubs = 0;
